Building the list of device-interface choices on the transparent-mode page looks the controller up again for every enum value and every RS485 port, and it fills a complete set of choices only to copy it into a second one. Reading or setting either selected device interface also resolves the controller twice. These members probably sit behind bindings and are read often, so the repeated work should go. Each access should resolve the controller once and build the choices in one set. The choices, their order, the null and zero results, change notifications and errors must stay as they are.

TranspModeDeviceSource is the heaviest member here. It starts by testing TranspMode1DeviceInterface for null, then reads that same property again to reach ValueEnum.Values, and then once more inside the where clause for every enum value. None of those reads is a plain field access: the property starts from KPR and goes through Routing, TransparentMode1 and Properties each time. A query that looks like a simple filter therefore repeats the whole walk once per element.

The second half of the getter has the same habit. It tests KPR for null and then uses KPR.CountRS485 as the loop bound, so the condition resolves KPR again on every pass, including the last one that ends the loop. The switch inside only acts on ports one to three, yet the loop runs as far as the count goes. Any passes beyond the third do nothing except fetch the controller again.

There is also avoidable allocation. The query creates an anonymous object for each accepted value and collects them into a dictionary. A list of supported types is then filled, and a second dictionary is built by scanning that list with Any for every key. The first dictionary is dropped straight away. For a handful of choices none of this is expensive on its own, but a property of this kind is probably evaluated by the view whenever its binding refreshes, so the waste recurs.

Take a definition with four values, None, RS485_1, RS485_2 and RS485_3, all inside the ranges, and a controller with CountRS485 equal to 2. Today the first half resolves KPR six times: once for the null test, once for the source and four times in the filter. The second half adds one null test and three loop conditions. That is ten resolutions and two dictionaries for a result of None, RS485_1 and RS485_2. With the new code KPR is resolved once, the property chain is walked once, one dictionary receives the four entries and RS485_3 is taken out of it. The caller gets the same three choices.

With CountRS485 equal to 5 and the same four values, the present loop evaluates its condition six times, which brings the total to thirteen resolutions, and all four choices survive. The new comparisons ask whether the count is at least one, two or three, so all four survive again, and the size of the count no longer affects the work. With a count of 0 both versions keep only None.

I hold the controller in a local for the duration of one access and go no further than that. Storing the finished dictionary in a field would save more, but the getter reads the controller afresh each time today, and the port count or the definition may probably change while the page is open. A stored result would need an invalidation rule, and nothing in these lines offers one. A local gives most of the gain without any risk of stale choices. The header comment about re-reading KPR should then say precisely that: one read per access and nothing kept between accesses.

The tempting form of the single pass is to test the ports before adding and simply skip what the controller lacks. That would change a failure case. At present two in-range values with the same OPC value make ToDictionary throw, even when the port filter would have dropped both of them. Skipping early would hide such a definition error on controllers with few ports. So I add every in-range value first, which lets Add raise the same kind of exception, note the unsupported keys in a small list, and remove them after the loop. Removing after enumeration also avoids touching the collection while deciding.

Order matters because the dictionary probably feeds a selection list directly. Entries go in following the order of ValueEnum.Values, as they do now, and nothing is added after the removals, so the remaining entries keep their relative order. CheckEnumInRanges still runs first for each value, with the same definition passed in, so a value it rejects never reaches the cast or the dictionary. I leave that method alone; its answers are what decides the first filter, and the saving I am after does not depend on it.

The separate null branch for KPR disappears from the choice getter. Once the device-interface property is known to be non-null, the controller it came from is non-null too, because both come from the same local. The existing remark that only None survives without a KPR describes a case the early return already intercepts, unless the controller changed between two reads. Without a KPR the getter returns null before and after.

The two value properties repeat the pattern on a smaller scale. Each getter evaluates the chain for the null test and then starts over from KPR to read DeviceInterface, and each setter does the same before assigning. I take the mode into a local, test it and use it. If TransparentMode1 exists and holds RS485_1, the getter returns RS485_1 either way, with one resolution in place of two. If the mode is missing, the getter still gives 0 and the setter still returns before RaisePropertyChanged.

That also ties the null test and the use to the same object, which is easier to reason about than two independent lookups. I apply it to both modes, since TranspMode2DeviceInterfaceVal has the same shape as its sibling and leaving one behind would only invite questions. The public names and types stay unchanged, and ConfigViewModel, which constructs this page for both kpr and mp controllers, needs no adjustment.

A test should pin the results and not timings. For the choices I would cover counts of 0, 2, 3 and 5 against a four-value definition, checking both keys and order, plus a null result when the first mode is absent. A definition with two in-range values sharing an unsupported OPC value should still throw an ArgumentException. For each value property, a set followed by a get should return the assigned value and raise one notification, while a missing mode should give 0 and raise none. If the controller can be substituted in tests, counting its lookups would also guard the single resolution per access.

@@ -3,8 +3,8 @@
  * collects one settings entry for each RS interface that has transparent mode present. For KPR
  * controllers, the page exposes the two routing transparent modes directly. Their device-interface
  * choices are filtered first by the property definition's ranges and then by how many RS485 ports
- * the controller has. Every KPR-based member reads the KPR property again on each access, and it
- * returns null or 0 when no KPR is available.
+ * the controller has. Every KPR-based member reads the KPR property exactly once on each access,
+ * keeps nothing of it between accesses, and returns null or 0 when no KPR is available.
  */
 using System;
 using System.Collections.Generic;
@@ -113,41 +113,39 @@
 		{
 			get
 			{
-				if (TranspMode1DeviceInterface == null) return null;
-
-				// Keeps only the enum values that CheckEnumInRanges accepts, keyed by their OPC
-				// value. Two values with the same OPC value would make ToDictionary throw.
-				var sourceDict = (from val in TranspMode1DeviceInterface.Definition.ValueEnum.Values
-								  where CheckEnumInRanges(val, TranspMode1DeviceInterface.Definition)
-								  select new { Key = (TranspModeCenterInterface)val.OPCValue, Value = val.ValueDescription }).ToDictionary(x => x.Key, x => x.Value);
-
-				// None is always allowed. One RS485 entry is added per port, up to three. For
-				// example, CountRS485 = 2 allows None, RS485_1 and RS485_2. A count above 3 adds
-				// nothing more, and with no KPR only None survives.
-				var supportedTypes = new List<TranspModeCenterInterface>();
-				supportedTypes.Add(TranspModeCenterInterface.None);
-
-				if (KPR != null)
-				{
-					for (int it = 1; it <= KPR.CountRS485; it++)
-					{
-						switch (it)
-						{
-							case 1:
-							supportedTypes.Add(TranspModeCenterInterface.RS485_1);
-							break;
-							case 2:
-							supportedTypes.Add(TranspModeCenterInterface.RS485_2);
-							break;
-							case 3:
-							supportedTypes.Add(TranspModeCenterInterface.RS485_3);
-							break;
-						}
-					}
-				}
-				sourceDict = sourceDict.
-					Where(dicItem => supportedTypes.Any(tm => tm == dicItem.Key)).
-					ToDictionary(x => x.Key, x => x.Value);
+				// The KPR is resolved once, and everything below works on that one result. A
+				// device interface that is not null also means that kpr is not null.
+				var kpr = KPR;
+				IPropertyBase deviceInterface = kpr?.Routing?.TransparentMode1?.Properties.DeviceInterface;
+				if (deviceInterface == null) return null;
+
+				var definition = deviceInterface.Definition;
+				var countRS485 = kpr.CountRS485;
+				var sourceDict = new Dictionary<TranspModeCenterInterface, string>();
+				var unsupported = new List<TranspModeCenterInterface>();
+
+				foreach (var val in definition.ValueEnum.Values)
+				{
+					if (!CheckEnumInRanges(val, definition)) continue;
+
+					// Every in-range value is added before the ports are checked, so that two
+					// values with the same OPC value make Add throw on any controller.
+					var device = (TranspModeCenterInterface)val.OPCValue;
+					sourceDict.Add(device, val.ValueDescription);
+
+					// None is always allowed, and each RS485 entry needs its port. For example,
+					// CountRS485 = 2 allows None, RS485_1 and RS485_2.
+					bool isSupported = device == TranspModeCenterInterface.None
+						|| (device == TranspModeCenterInterface.RS485_1 && countRS485 >= 1)
+						|| (device == TranspModeCenterInterface.RS485_2 && countRS485 >= 2)
+						|| (device == TranspModeCenterInterface.RS485_3 && countRS485 >= 3);
+					if (!isSupported) unsupported.Add(device);
+				}
+
+				foreach (var device in unsupported)
+				{
+					sourceDict.Remove(device);
+				}
 				return sourceDict;
 			}
 		}
@@ -158,14 +156,16 @@
 			{
 				// With no transparent mode, the getter reports 0 and the setter ignores the value
 				// without raising a change.
-				return KPR?.Routing?.TransparentMode1 == null ? 0 : KPR.Routing.TransparentMode1.DeviceInterface;
+				var mode = KPR?.Routing?.TransparentMode1;
+				return mode == null ? 0 : mode.DeviceInterface;
 			}
 
 			set
 			{
-				if (KPR?.Routing?.TransparentMode1 == null) return;
-
-				KPR.Routing.TransparentMode1.DeviceInterface = value;
+				var mode = KPR?.Routing?.TransparentMode1;
+				if (mode == null) return;
+
+				mode.DeviceInterface = value;
 				RaisePropertyChanged(() => TranspMode1DeviceInterfaceVal);
 			}
 		}
@@ -190,14 +190,16 @@
 		{
 			get
 			{
-				return KPR?.Routing?.TransparentMode2 == null ? 0 : KPR.Routing.TransparentMode2.DeviceInterface;
+				var mode = KPR?.Routing?.TransparentMode2;
+				return mode == null ? 0 : mode.DeviceInterface;
 			}
 
 			set
 			{
-				if (KPR?.Routing?.TransparentMode2 == null) return;
-
-				KPR.Routing.TransparentMode2.DeviceInterface = value;
+				var mode = KPR?.Routing?.TransparentMode2;
+				if (mode == null) return;
+
+				mode.DeviceInterface = value;
 				RaisePropertyChanged(() => TranspMode2DeviceInterfaceVal);
 			}
 		}
